The unlock thresholds can only be used one at a time. A shop can test whether a particular ingredient or kitchen item is open, but nothing can say which level brings the next one in a restaurant, so a "next unlock at level N" hint would have to list and compare the thresholds by hand.

For pancakes, burger, steakhouse, Malaga, paella and cocido, make it possible to get the next threshold still ahead of a player from their last unlocked level, or 0 when nothing is left. It should agree with the burger shop's existing availability check. All current values must stay as they are.

The class holds thresholds as separate const ints, and its summary says outright that no state or logic lives here. That is enough for a question about one item, because a caller names the constant and compares. It is not enough for a question about a restaurant as a whole. The grouping exists only in the naming and the section comments, so code that wants the next unlock has to know every member of the group and pick the right one itself.

The obvious shortcut in a caller would be to walk the constants in the order they are declared and stop at the first one still ahead. That goes wrong because the order is not numeric everywhere. In the cocido section UNLOCK_COCIDO_ALIOLI is 101 and comes before UNLOCK_COCIDO_HAM at 92, with UNLOCK_COCIDO_DRINK at 81 after both. For a player at 85, a first match would announce 101 and skip the ham at 92. So the answer has to be a minimum over the thresholds still closed, not a first hit.

What counts as still closed needs care too. BurgerShopManager treats an item as available when PlayerData.GetLastLevelUnlock() is at least the threshold minus one. A plain comparison of the threshold with the level would be off by one against that check, and a hint would advertise something the player can already buy. I therefore take the same input, the last unlocked level, and call a threshold held back exactly when lastLevelUnlock is less than unlockLevel - 1. The other shops probably follow the same rule, but that still has to be checked before a hint is wired into them.

The pancake constants make a good worked case: cream 3, banana 4, strawberries 7. Today there is no expression that yields the next one for a given player. With GetNextPancakeUnlock, a last unlocked level of 2 opens cream, since 2 is not less than 2, and holds back banana, since 2 is less than 3, so the result is 4. At 5 only strawberries remain, because 5 is less than 6, and the result is 7. At 6 nothing is held back and the result is 0.

The cocido case at 85 shows the minimum at work. The drink at 81 is open, ham and alioli are both held back, and NextUnlock first keeps 101 and then replaces it with 92 when it reaches the ham. At 91 the ham opens, because 91 is not less than 91, and the answer moves on to 101. At 100 the alioli opens as well and the answer is 0.

I use 0 for nothing left because it is never a real threshold in these groups and because BurgerShopManager already assigns 0 where no unlock level applies. An exception would be wrong for an ordinary end state, and a nullable int would be the only one of its kind beside these plain ints. The cost is that a caller must test for 0 before showing a level, so the comment on the helper states that meaning.

I considered one public array per restaurant, which would let callers do their own searching. A static readonly array can still have its elements overwritten by anyone, and it would bring state into a class that promises none. One method per restaurant, passing its constants to a private NextUnlock through params, keeps the class stateless. Each call allocates a small array, which is fine for a shop screen or a banner but would be a poor fit for a per-frame loop.

I also decided against a single method taking a restaurant argument. It would need a new enum or a string key and an answer for an unknown restaurant, while separate methods leave that mistake to the compiler. Keeping each method directly under its group also means that someone adding an ingredient sees the list it belongs in. Nothing forces them to extend it, and that is the main maintenance risk of this shape.

Constants that share a value are still all passed, such as UNLOCK_BURGER_POTATOESFRYER and UNLOCK_BURGER_POTATOES, both 24. Duplicates do not affect a minimum, and leaving one out would give a wrong answer the day the two values part. The constants themselves do not move or change, so code that reads them compiles and behaves as it does now. The class summary does have to change, since its claim that there is no logic would become false.

Tests should pin the boundary and the ordering. For pancakes, levels 2, 5 and 6 should give 4, 7 and 0. For cocido, levels 85, 91 and 100 should give 92, 101 and 0, which fails both for a first-match search and for a comparison that forgets the minus one. It is also worth asserting that a result other than 0 is always greater than the level passed in plus one, as that is the shop's rule seen from the other side.

@@ -2,7 +2,8 @@
 /// Holds compile-time constants: scene and identifier strings, daily video and session counts,
 /// achievement and product id strings, and numeric unlock thresholds grouped by restaurant. Because
 /// they are const, each value is copied into calling code when that code compiles, so an edit
-/// reaches other assemblies only after they are rebuilt. No state or logic lives here.
+/// reaches other assemblies only after they are rebuilt. No state lives here, and the only logic is
+/// the GetNext...Unlock lookups, which pick the next threshold still ahead within one restaurant.
 /// </summary>
 public static class GameConstants
 {
@@ -64,6 +65,11 @@
     public const int UNLOCK_PANCAKE_BANANA = 4;
     public const int UNLOCK_PANCAKE_STRAWBERRIES = 7;
 
+    public static int GetNextPancakeUnlock(int lastLevelUnlock)
+    {
+        return NextUnlock(lastLevelUnlock, UNLOCK_PANCAKE_CREAM, UNLOCK_PANCAKE_BANANA, UNLOCK_PANCAKE_STRAWBERRIES);
+    }
+
     //BURGER.    
     public const int UNLOCK_BURGER_BURGERLETTUCE = 19;
     public const int UNLOCK_BURGER_BURGERCHEESE = 24;
@@ -81,6 +87,14 @@
     public const int UNLOCK_BURGER_POTATOESFRYER = 24;
     public const int UNLOCK_BURGER_POTATOES = 24;
 
+    public static int GetNextBurgerUnlock(int lastLevelUnlock)
+    {
+        return NextUnlock(lastLevelUnlock, UNLOCK_BURGER_BURGERLETTUCE, UNLOCK_BURGER_BURGERCHEESE,
+            UNLOCK_BURGER_HOTDOGGRILL, UNLOCK_BURGER_HOTDOGSAUSACE, UNLOCK_BURGER_HOTDOGDISH,
+            UNLOCK_BURGER_HOTDOGBUNS, UNLOCK_BURGER_HOTDOGSAUCE,
+            UNLOCK_BURGER_POTATOESFRYER, UNLOCK_BURGER_POTATOES);
+    }
+
     //STEAKHOUSE.
     public const int UNLOCK_STEAKHOUSE_BEEFAMASHEDPOTATOES = 81;
     public const int UNLOCK_STEAKHOUSE_BEEFASPARAGUS = 84;
@@ -94,6 +108,14 @@
     public const int UNLOCK_STEAKHOUSE_CHEESECAKEFURNACE = 72;
     public const int UNLOCK_STEAKHOUSE_CHEESECAKE = 72;
 
+    public static int GetNextSteakhouseUnlock(int lastLevelUnlock)
+    {
+        return NextUnlock(lastLevelUnlock, UNLOCK_STEAKHOUSE_BEEFAMASHEDPOTATOES, UNLOCK_STEAKHOUSE_BEEFASPARAGUS,
+            UNLOCK_STEAKHOUSE_SOUPPOT, UNLOCK_STEAKHOUSE_SOUPINGREDIENTS, UNLOCK_STEAKHOUSE_SOUPGARRISON,
+            UNLOCK_STEAKHOUSE_LOBSTERPOT, UNLOCK_STEAKHOUSE_LOBSTERDISH, UNLOCK_STEAKHOUSE_LOBSTER,
+            UNLOCK_STEAKHOUSE_LOBSTERGARRISON, UNLOCK_STEAKHOUSE_CHEESECAKEFURNACE, UNLOCK_STEAKHOUSE_CHEESECAKE);
+    }
+
     //MALAGA.
     public const int UNLOCK_MALAGA_FISHPOTATOES = 3;
     public const int UNLOCK_MALAGA_FISHONIONS = 18;
@@ -102,6 +124,14 @@
     public const int UNLOCK_MALAGA_BOQUERONES = 13;
     public const int UNLOCK_MALAGA_BOQUERONESALAD = 23;
     public const int UNLOCK_MALAGA_GAZPACHOGARRISON = 20;
+
+    public static int GetNextMalagaUnlock(int lastLevelUnlock)
+    {
+        return NextUnlock(lastLevelUnlock, UNLOCK_MALAGA_FISHPOTATOES, UNLOCK_MALAGA_FISHONIONS,
+            UNLOCK_MALAGA_ESPETOSLEMON, UNLOCK_MALAGA_BOQUERONESFRYER, UNLOCK_MALAGA_BOQUERONES,
+            UNLOCK_MALAGA_BOQUERONESALAD, UNLOCK_MALAGA_GAZPACHOGARRISON);
+    }
+
     //PAELLA
     public const int UNLOCK_PAELLA_RICE = 41;
     public const int UNLOCK_PAELLA_FIDEUA = 44;
@@ -115,12 +145,42 @@
     public const int UNLOCK_PAELLA_COCADELLANDA = 52;
     public const int UNLOCK_PAELLA_DRINK = 41;
 
+    public static int GetNextPaellaUnlock(int lastLevelUnlock)
+    {
+        return NextUnlock(lastLevelUnlock, UNLOCK_PAELLA_RICE, UNLOCK_PAELLA_FIDEUA, UNLOCK_PAELLA_CHICKEN,
+            UNLOCK_PAELLA_SHELLFISH, UNLOCK_PAELLA_VEGETABLES, UNLOCK_PAELLA_RABBIT,
+            UNLOCK_PAELLA_OLLAVALENCIANA, UNLOCK_PAELLA_OLLAVALENCIANA_POTATOES,
+            UNLOCK_PAELLA_OLLAVALENCIANA_CARROT, UNLOCK_PAELLA_COCADELLANDA, UNLOCK_PAELLA_DRINK);
+    }
+
     //COCIDO
     public const int UNLOCK_COCIDO = 81;
     public const int UNLOCK_COCIDO_FRYER = 82;
     public const int UNLOCK_COCIDO_ALIOLI = 101;
     public const int UNLOCK_COCIDO_HAM = 92;
     public const int UNLOCK_COCIDO_DRINK = 81;
+
+    public static int GetNextCocidoUnlock(int lastLevelUnlock)
+    {
+        return NextUnlock(lastLevelUnlock, UNLOCK_COCIDO, UNLOCK_COCIDO_FRYER, UNLOCK_COCIDO_ALIOLI,
+            UNLOCK_COCIDO_HAM, UNLOCK_COCIDO_DRINK);
+    }
+
+    /// <summary>
+    /// Lowest threshold still held back, or 0 when none is left. As in the shop checks, a threshold
+    /// opens once the last unlocked level reaches the one before it.
+    /// </summary>
+    private static int NextUnlock(int lastLevelUnlock, params int[] unlockLevels)
+    {
+        int next = 0;
+        foreach (int unlockLevel in unlockLevels)
+        {
+            if (lastLevelUnlock < unlockLevel - 1 && (next == 0 || unlockLevel < next))
+                next = unlockLevel;
+        }
+        return next;
+    }
+
     //OTHERS
     public const int COCKTAILS_WAIT_TIME = 4;
     public const int COCKTAILS_MAX_QUANTITY = 25;
